The material and stock ranges on the store send/receive summary filter can be entered backwards, such as materials from M300 to M100, and OK accepts them without a word, although a backwards date range is refused. Once a range has a starting material or stock, its ending field should offer only items numbered from that start onwards, both in the pick list and when a number is typed. OK should refuse a range that is still reversed, naming both numbers alongside any other failures. Ranges with either end blank must keep working as they do now.

The filter form treats its four range fields, begin and end material and begin and end stock, purely as things that belong to an organization. When one of them opens its pick list, the restriction is whatever GetOrgFilter returns, and a typed number gets the same clause. Nothing in either path relates the end of a range to its beginning, so an end that sorts before the start is offered as readily as any other.

The OK step does not make up for that. OkValidate moves straight from the grade-summary rule to the date rule, and its own summary mentions only those two messages. Take begin material M300 and end material M100 with valid dates and no grade summary: no rule looks at the materials, so the form accepts them. The report then most likely comes back empty, and the user has to guess whether there is no data or the filter is wrong.

I want two layers, because neither is enough alone. Narrowing the end field's lookup stops the mistake at the moment of choice. It cannot cover a user who picks the end first and then a later begin, or who raises the begin afterwards. A check on OK covers every order of entry, and probably also a saved filter scheme that already holds a reversed pair.

For the lookup, I keep the organization gate exactly where it is and only extend the clause it produces. With no organization selected, both paths still cancel and return before the filter is assigned. After that point, AddRangeStartFilter receives the organization clause and the field key, finds the matching begin field for the two end fields, and hands the clause back untouched for any other key. The begin fields therefore behave as they do today.

Suppose the organization clause is X and the begin material is M300. Today the end material list is filtered by X. With the change it is filtered by (X) AND FNUMBER >= 'M300'. If the begin material is blank, the method returns X itself, character for character, so an open start still means an unrestricted end. I put parentheses around the organization clause because I cannot assume it has no OR at its top level, and an unwrapped OR would let rows escape the new condition.

I considered the symmetric version, where a chosen end also limits the begin list. It looks tidy but makes moving a range upwards awkward: going from M100–M200 to M300–M400, a user working left to right would find M300 missing until the old end is cleared. Restricting only the end keeps begin-then-end entry free in both directions, and the temporary reversal in between does no harm because OK has not been pressed yet.

The typed path gets the same clause as the pick list. The organization restriction already applies to both, and it would be odd if a material absent from the list could be entered by typing its number. The cost is that a typed number below the start is treated as unmatched by the platform instead of getting our own sentence. I accept that, since an item from the wrong organization is already handled through the same filter.

The number comes from the base-data object held in the model, through its Number property. GetBaseDataNumber returns an empty string when the field holds nothing, and both the narrowing and the OK check read empty as "no limit on this side". The quote in a number such as O'1 is doubled before it goes into the clause, so an unusual number still gives a well-formed condition. I am relying on the mixed-case keys FBeginMaterialId, FEndMaterialId, FBeginStockId and FEndStockId; the present code matches these only in upper case, so their exact spelling on the form should be confirmed.

Comparison is the part I want to be careful about. The pick list compares in the database, under whatever collation is installed, while the OK check compares in C#. If the two disagree, a user could choose an end the list offered and then be told it is wrong. A plain ordinal comparison would do that with hyphens: from A1 to A-2, ordinal puts the hyphen before the digit and calls the range reversed, whereas a linguistic order on the .NET Framework gives the hyphen very little weight and places A-2 after A1.

So IsReversedRange reports a reversal only when an ordinal comparison and a case-insensitive culture comparison both say the begin is later. Those stand for the two usual kinds of database order, binary and linguistic. M300 to M100 is reversed under both and is refused. A1 to A-2 is reversed under only one and passes. The price is leniency in odd cases, for instance M200 to m100, which ordinal order regards as ascending. I prefer letting a doubtful range through, as happens now, over blocking a valid one.

On OK, the two new rules sit between the grade-summary rule and the date rule, and follow their pattern: append one line, set isValidateResult to false, carry on. A reversed material range and a reversed stock range therefore both show up in a single message, together with any failure from the neighbouring rules. For M300 to M100 the line reads 终止物料编码M100必须大于等于起始物料编码M300。 with the end number first, as the sentence requires. Equal numbers pass, because picking the same item at both ends is the normal way to ask for just that one.

The wording is two complete sentences, one for materials and one for stocks, instead of one template with the noun slotted in, since whole sentences are easier to translate. Each needs a resource id. I take numbers well away from the ones used nearby, and they still have to be checked against the resource file and registered there; until then I expect the Chinese text given in the call to be what appears.

The comments need to move with the behaviour. The header describes the OK step as checking the basis and the dates, and says only the organization clause is joined to the filter. The OkValidate summary says two messages can appear together, and the note above the AND join speaks of the organization clause alone. Each would mislead the next reader if left as it stands.

A test should pin down the end material clause with a begin set, with it blank, and with a quote in the number, and show that the begin fields get the bare organization clause. For OK it should cover a reversed pair, an equal pair, each end blank, A1 to A-2, and both ranges reversed at once with both lines present. It is also worth running the typed path against a real form, because the FNUMBER name has to resolve for both material and stock; it is the customary key for base data, but that is the assumption most worth seeing confirmed.

@@ -3,8 +3,10 @@
  * calling base.SetDctSelOrgId on each change. Material and stock range fields use selOrgId as a
  * gate for both F7 lists and typed numbers. With no organization chosen, the lookup is cancelled
  * with a notice. Otherwise the base organization clause is joined to the existing filter with AND.
+ * For the two end-of-range fields that clause also requires a number not below the chosen start.
  * The OK button runs OkValidate, which can fill selOrgId from the field, then checks the
- * grade-summary basis and the date range, gathering every failure into one message.
+ * grade-summary basis, the material and stock number ranges and the date range, gathering every
+ * failure into one message.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
                         e.Cancel = true;
                         return;
                     }
-                    orgFilter = this.GetOrgFilter();
+                    // An end field is further limited to numbers from the start of its range on.
+                    orgFilter = AddRangeStartFilter(this.GetOrgFilter(), e.FieldKey);
                     break;
             }
 
@@ -114,7 +117,8 @@
             if (!string.IsNullOrEmpty(orgFilter))
             {
                 // Avoids a leading AND when no filter exists yet; otherwise "X" becomes "X AND "
-                // followed by the organization clause.
+                // followed by the organization clause, which for an end field can also carry the
+                // start-of-range condition.
                 if (string.IsNullOrEmpty(e.ListFilterParameter.Filter))
                 {
                     e.ListFilterParameter.Filter = orgFilter;
@@ -152,7 +156,9 @@
                             e.Cancel = true;
                             return;
                         }
-                        orgFilter = base.GetOrgFilter();
+                        // Same limit as the F7 list, so a number missing there cannot be typed
+                        // in either.
+                        orgFilter = AddRangeStartFilter(base.GetOrgFilter(), e.BaseDataFieldKey);
                         break;
                 }
 
@@ -171,6 +177,78 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 终止字段只允许选择编码不小于起始编码的基础资料
+        /// </summary>
+        /// <param name="filter">组织过滤条件</param>
+        /// <param name="fieldKey">当前字段标识</param>
+        /// <returns></returns>
+        private string AddRangeStartFilter(string filter, string fieldKey)
+        {
+            string beginKey = string.Empty;
+            switch (fieldKey.ToUpperInvariant())
+            {
+                case "FENDMATERIALID":
+                    beginKey = "FBeginMaterialId";
+                    break;
+                case "FENDSTOCKID":
+                    beginKey = "FBeginStockId";
+                    break;
+                default:
+                    // The begin fields stay free, so a range can be moved up by changing its
+                    // start first.
+                    return filter;
+            }
+
+            // An open start puts no limit on the end.
+            string begNumber = GetBaseDataNumber(beginKey);
+            if (begNumber.Length == 0)
+            {
+                return filter;
+            }
+
+            string rangeFilter = string.Format("FNUMBER >= '{0}'", begNumber.Replace("'", "''"));
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return rangeFilter;
+            }
+            // The parentheses keep an OR inside the organization clause from bypassing the range.
+            return string.Format("({0}) AND {1}", filter, rangeFilter);
+        }
+
+        /// <summary>
+        /// 获取基础资料字段当前值的编码，未选择时返回空字符串
+        /// </summary>
+        /// <param name="fieldKey">基础资料字段标识</param>
+        /// <returns></returns>
+        private string GetBaseDataNumber(string fieldKey)
+        {
+            DynamicObject baseData = this.View.Model.GetValue(fieldKey) as DynamicObject;
+            if (baseData == null)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(baseData["Number"]);
+        }
+
+        /// <summary>
+        /// 判断编码区间是否颠倒，任一端为空时视为有效区间
+        /// </summary>
+        /// <param name="begNumber">起始编码</param>
+        /// <param name="endNumber">终止编码</param>
+        /// <returns></returns>
+        private static bool IsReversedRange(string begNumber, string endNumber)
+        {
+            if (begNumber.Length == 0 || endNumber.Length == 0)
+            {
+                return false;
+            }
+            // The database may sort numbers in binary or in linguistic order. Only a range that is
+            // reversed in both is refused, so an end offered by the F7 list is not rejected here.
+            return string.Compare(begNumber, endNumber, StringComparison.Ordinal) > 0
+                && string.Compare(begNumber, endNumber, StringComparison.CurrentCultureIgnoreCase) > 0;
         }
 
         public override void ButtonClick(ButtonClickEventArgs e)
@@ -192,8 +270,8 @@
         }
 
         /// <summary>
-        /// Runs every rule and appends a line per failure, so the grade-summary and date messages
-        /// can both appear at once.
+        /// Runs every rule and appends a line per failure, so the grade-summary, number-range and
+        /// date messages can all appear at once.
         /// </summary>
         private bool OkValidate(out string errMsg)
         {
@@ -230,6 +308,25 @@
                 isValidateResult = false;
             }
 
+            //物料编码区间验证
+            string begNumber = GetBaseDataNumber("FBeginMaterialId");
+            string endNumber = GetBaseDataNumber("FEndMaterialId");
+            // The lookup cannot catch a start that is changed after the end was chosen.
+            if (IsReversedRange(begNumber, endNumber))
+            {
+                sbMsg.AppendLine(string.Format(ResManager.LoadKDString("终止物料编码{0}必须大于等于起始物料编码{1}。", "016054000009001", SubSystemType.FIN), endNumber, begNumber));
+                isValidateResult = false;
+            }
+
+            //仓库编码区间验证
+            begNumber = GetBaseDataNumber("FBeginStockId");
+            endNumber = GetBaseDataNumber("FEndStockId");
+            if (IsReversedRange(begNumber, endNumber))
+            {
+                sbMsg.AppendLine(string.Format(ResManager.LoadKDString("终止仓库编码{0}必须大于等于起始仓库编码{1}。", "016054000009002", SubSystemType.FIN), endNumber, begNumber));
+                isValidateResult = false;
+            }
+
             //日期区间验证
             DateTime begDate = DateTime.Today;
             // Missing dates fall back to today. An end date before today with no begin date fails,
